A single key of a forwarding rule condition cannot be added or dropped safely: changing the key list directly leaves the XML children as they were, so the condition sent differs from the one in memory. Callers need to add or remove one key with both kept in step.

The keys live in two forms, repeated RuleItemKey children and a list held in a field, and the header comment says only the RuleItemKey setter keeps the two in step. Someone who wants one more keyword has to build a complete list and assign it. The tempting shortcut, changing the existing list, touches the field alone, and the XML then quietly carries the old keys.

I add AddRuleItemKey and RemoveRuleItemKey, each of which copies the current list, changes the copy and assigns it through the setter. Calling AddTag and appending to the field would be shorter, but the setter ends with _ruleItemKey = value, so the field is whatever object the caller handed in. Appending there would alter the caller's own list, and would throw NotSupportedException if that object were an array. Going through the setter also leaves one place that writes the children. The cost is rewriting all of them for each call, which is probably negligible for a handful of keywords.

Take a condition assigned an array holding only "a". Today, calling Add("b") on that list throws; with a List<string> it succeeds, but the list holds a and b while the only child is a. With AddRuleItemKey("b") both hold a and b in either case, and the assigned object still holds just "a". RemoveRuleItemKey("a") then leaves b in both and returns true. Removing "z" returns false and keeps the keys, though the children are still written again from the list.

Because the list is replaced, a reference taken earlier does not show the new key, so the comment on the add method says so. Duplicates are kept on adding, and removal takes the first match only. The header comment has to name the new ways of staying in step. A test should compare the list with the RuleItemKey children after an add, a successful removal and a failed one, and should start once from an array.

@@ -1,7 +1,8 @@
 /*
  * Represents one condition of a mail-forwarding rule as an XML element. It has an id, a keyword
  * type, a type string, and keys written as repeated RuleItemKey children. The key list is also
- * held in a field, and only the RuleItemKey setter keeps the field and the children in step.
+ * held in a field. The RuleItemKey setter, AddRuleItemKey and RemoveRuleItemKey keep the field
+ * and the children in step; changing the list itself does not.
  */
 using System.Collections.Generic;
 using agsXMPP.Xml.Dom;
@@ -88,5 +89,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one key to the list and the XML. A list read from RuleItemKey earlier is not changed.
+        /// </summary>
+        public void AddRuleItemKey(string key)
+        {
+            IList<string> keys = new List<string>(_ruleItemKey);
+            keys.Add(key);
+            RuleItemKey = keys;
+        }
+
+        /// <summary>
+        /// Removes the first matching key from the list and the XML. Returns false if there is none.
+        /// </summary>
+        public bool RemoveRuleItemKey(string key)
+        {
+            IList<string> keys = new List<string>(_ruleItemKey);
+            bool removed = keys.Remove(key);
+            RuleItemKey = keys;
+            return removed;
+        }
     }
 }
